Detail JSON for audit entries can be costly to build, and today every caller has to remember to test whether logging is enabled before building it. A caller who forgets pays for work that is thrown away, and a failure while building the detail can lose the entry altogether. Callers recording errors, anomalies, warnings and batch runs should be able to hand over their detail so that it is only built when logging is enabled. If the detail cannot be built, the entry should still be logged, with the kind of failure in its place. Existing calls must behave as before.

The header comment says it plainly: IsEnabled exists so that callers can test it before building costly detail JSON. The four helper methods give no support for that. Each takes detailJson as a finished string, and C# evaluates arguments before the call, so the string has been built and paid for by the time the logger can decide anything. The saving depends on every call site writing the same guard and the same serialization by hand.

There is a second cost in the error path. If a caller serializes some state inside a catch block and that throws, LogErrorAsync is never reached, and the exception that mattered goes unrecorded. An entity with a reference cycle is enough, since JsonSerializer rejects it by default. Detail is supplementary, so losing the whole entry over it is the wrong trade.

What I want is for the contract itself to accept a delegate that supplies the detail object. Each new method checks IsEnabled, returns Task.CompletedTask when it is false, and otherwise serializes the result and forwards to the existing helper. I write them as default interface members with bodies, so AppAuditLogger and any other implementation, such as a test fake, keep compiling untouched, and entries still travel through the same four methods. Whatever an implementation does there, such as the truncation AppAuditLogger applies to DetailJson, still applies.

Plain overloads would read more nicely, but they are risky here. LogBatchAsync has the optional int? durationMs directly after the user id. An overload with a delegate in that position would make a call like LogBatchAsync("Sync", "Pull", 7, null, 5) ambiguous, because null converts to both types and 5 then fits either signature. LogErrorAsync and LogWarnAsync have the same trouble with a null user id. Distinct names ending in WithDetailAsync avoid the question. I also decide against putting the delegate on the entry class, since every implementation would then have to learn to run it.

Take a warning with the detail new { attempts = 3 }. Through LogWarnAsync the caller serializes it first and passes {"attempts":3}, whether or not logging is on. Through LogWarnWithDetailAsync with () => new { attempts = 3 }, an enabled logger receives the same {"attempts":3}, while with logging off the delegate never runs and LogWarnAsync is not called. Now take an error whose delegate throws InvalidOperationException. Serialized inline today, that exception escapes before LogErrorAsync is entered. With the new method, LogErrorAsync receives the original exception together with {"detailError":"InvalidOperationException"}.

In that fallback I record only the type name of the failure, not its message. It is enough to show that the detail is missing for a reason, and it cannot be mistaken for a normal detail. The catch covers both running the delegate and serializing its result, since either can fail. It does not cover the forwarded call, so whatever the existing helper throws still reaches the caller.

Some limits are worth knowing. The delegate runs synchronously inside the call, before any task is returned, so it may safely read state the caller changes afterwards. The check is only IsEnabled: if an implementation drops warnings at some intermediate level, the detail is still built for them. Serialization uses the default options, so property names come out as written in the object; a caller that relies on custom options should keep passing its own string. The header comment needs a sentence about the new methods, because it currently presents the manual test as the only way.

Tests should use a small fake that implements only the existing members and records what it receives. They should pin down that a disabled logger never runs the delegate and receives no call, for all four kinds. With logging enabled, every argument should arrive in its proper place, which matters most for the batch method with its many optional values and its "OK" status default. A throwing delegate and a cyclic object should each still produce exactly one forwarded entry carrying detailError.

@@ -3,7 +3,8 @@
  * anomalies, warnings and batch/sync runs. Each Log method is a shortcut that fills in part of the
  * entry. LogAsync takes a complete AppAuditEntry as built by the caller. Level decides whether
  * logging happens at all, and IsEnabled is derived from it, so callers can test it before building
- * costly detail JSON.
+ * costly detail JSON. The WithDetail methods make that test themselves: they take a delegate that
+ * supplies the detail object, and run and serialize it only when logging is enabled.
  */
 using System.Text.Json;
 using NorsaRo.API.Data;
@@ -55,11 +56,35 @@
         short? usuarioId = null, string? entityType = null, long? entityId = null,
         string? action = null, string? detailJson = null, Guid? correlationId = null);
 
+    /// <summary>
+    /// Like LogErrorAsync, but the detail is built only when IsEnabled is true. Otherwise nothing is
+    /// logged and the delegate never runs. The other WithDetail methods follow the same rule.
+    /// </summary>
+    Task LogErrorWithDetailAsync(string source, string operation, Exception ex, Func<object> detail,
+        short? usuarioId = null, string? entityType = null, long? entityId = null,
+        string? action = null, Guid? correlationId = null) =>
+        IsEnabled
+            ? LogErrorAsync(source, operation, ex, usuarioId, entityType, entityId, action,
+                SerializeDetail(detail), correlationId)
+            : Task.CompletedTask;
+
     Task LogAnomalyAsync(string source, string operation, string detailJson,
         short? usuarioId = null, string? entityType = null, long? entityId = null, Guid? correlationId = null);
 
+    Task LogAnomalyWithDetailAsync(string source, string operation, Func<object> detail,
+        short? usuarioId = null, string? entityType = null, long? entityId = null, Guid? correlationId = null) =>
+        IsEnabled
+            ? LogAnomalyAsync(source, operation, SerializeDetail(detail), usuarioId, entityType, entityId, correlationId)
+            : Task.CompletedTask;
+
     Task LogWarnAsync(string source, string operation, string message,
         short? usuarioId = null, string? detailJson = null, Guid? correlationId = null);
+
+    Task LogWarnWithDetailAsync(string source, string operation, string message, Func<object> detail,
+        short? usuarioId = null, Guid? correlationId = null) =>
+        IsEnabled
+            ? LogWarnAsync(source, operation, message, usuarioId, SerializeDetail(detail), correlationId)
+            : Task.CompletedTask;
 
     /// <summary>
     /// Unlike the other helpers, this one requires a non-null user id. Its status defaults to "OK",
@@ -70,4 +95,30 @@
         long? lastSyncIn = null, long? serverTimestampOut = null,
         string? platform = null, string? clientVersion = null, string? detailJson = null,
         string? errorMessage = null, Guid? correlationId = null);
+
+    Task LogBatchWithDetailAsync(string source, string operation, short usuarioId, Func<object> detail,
+        int? durationMs = null, int? itemCount = null, string status = "OK",
+        long? lastSyncIn = null, long? serverTimestampOut = null,
+        string? platform = null, string? clientVersion = null,
+        string? errorMessage = null, Guid? correlationId = null) =>
+        IsEnabled
+            ? LogBatchAsync(source, operation, usuarioId, durationMs, itemCount, status, lastSyncIn,
+                serverTimestampOut, platform, clientVersion, SerializeDetail(detail), errorMessage, correlationId)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// A detail that cannot be built must not cost the entry itself, so a failure is replaced by a
+    /// small JSON object that names the exception type.
+    /// </summary>
+    private static string SerializeDetail(Func<object> detail)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(detail());
+        }
+        catch (Exception ex)
+        {
+            return JsonSerializer.Serialize(new { detailError = ex.GetType().Name });
+        }
+    }
 }
